The IACV duty cycle dialog shows only the first word of the table, and the number typed there moves all eight words by the same amount. There is no way to see the other seven or to correct one alone. Show all eight values when the dialog opens and let each be edited. The existing number should still shift the whole table, always from the stored values, replacing any single edits. Values must stop at what sixteen bits can hold instead of wrapping. Confirming without typing must leave the table as it is, and cancelled or unreadable input must still write nothing.

The click handler reads one word, at the table base plus 2, takes 17039 off it and puts the result in the dialog. When the dialog closes, the handler subtracts that starting figure from whatever the box now holds and passes the difference to setAdjust, which adds it to eight words four bytes apart. So the user sees one value and changes eight, and the spacing between the words can never be altered from here.

That is the real gap. A table of eight words exists so that the words can differ, and the tool that edits it neither shows the differences nor lets anyone touch them. A user who wants the fourth word slightly higher has no route to it, and a user who shifts the table has no idea what the other seven words become.

There is a second weakness in the same loop. setAdjust adds the difference without looking at the result, and the high byte is written as val / 256 cast to a byte. Nothing in the loop keeps the sum between 0 and 0xFFFF. Since only the first word is on screen, a shift that is fine for that word can push a lower or higher neighbour out of range, and the user gets no hint of it.

An example makes this concrete. Say the first word is 17044, shown as 5, and the last is 16000, which would show as -1039. Typing 8 gives a difference of 3, so the words become 17047 and 16003, which is right. Typing -17000 gives a difference of -17005: the first word becomes 39, but the last comes to -1005. Its high byte is then -3 cast to a byte, which is 253 with the usual unchecked cast, so a word that should be at the floor lands near the top of the range.

I want the eight values on screen as ordinary editable boxes, using the same display offset as the existing number. The handler then reads the whole table into an array, hands it to the dialog, and writes back whatever the dialog returns. That replaces setAdjust with a matching pair, getEntries and setEntries, which walk the same offsets from 2 to 30. The number of words and the 17039 offset get names, because both the handler and the dialog now depend on them.

The obvious alternative is to keep setAdjust and give every word its own trim, added on top of the shared shift. It would disturb the handler less, but the user would still be typing differences against numbers they cannot see. Showing absolute values answers both complaints at once, and it makes the outcome of a shift visible before OK is pressed, so no separate preview is needed.

The existing box has to keep its meaning, because typing a number there and pressing OK is how the tool is used today. I hook its TextChanged event so that each readable value refreshes the eight boxes with the stored words plus the difference from the first stored word. With the example above, typing 8 shows 8 in the first box and -1036 in the last, and OK writes 17047 and 16003, the same as now.

The refresh starts from the values read from the ROM, not from what the boxes currently hold. The event fires on every keystroke, so typing 12 passes through 1 first. If each step were added to the current boxes, intermediate values would need careful undoing, and any that hit a bound would lose their spacing for good. Working from the stored array avoids all of that. The cost is that shifting after a single edit discards that edit, so the natural order is to shift first and then fine-tune.

For the range, one small clamp in the dialog covers both the refresh and the reading of the boxes. A word holds 0 to 0xFFFF, so the displayed value runs from -17039 to 48496. In the -17000 example the last entry works out at -18044, is shown as -17039, and is written as 0 instead of wrapping. Clamping before 17039 is added back also matters: a single box holding a figure close to int.MaxValue would otherwise overflow in setEntries.

I do not reuse the bound that the existing number probably has in its getter for the single entries. These bounds come straight from the width of a word, so any value already in the ROM passes through untouched. A narrower limit could quietly change a high word merely because the dialog had been opened and confirmed. For the same reason, the Entries setter shows the stored values with a shift of zero and does not derive them from the shift box. Opening the dialog and pressing OK writes back the very words that were read.

Order matters when the dialog is filled. Assigning IACVAdjust changes the text and so raises the event before any entries are loaded, which means the handler has to do nothing while the stored array is null. Cancelling writes the int.MaxValue marker into the same box, and that raises the event too. It reads as the marker, so the refresh is skipped, and the click handler then sees it and leaves the ROM alone.

Unreadable input keeps its current effect. If the shift box is empty, or holds a lone minus sign halfway through typing, its value is int.MaxValue; the entries stay as they stand, and OK writes nothing. If one of the eight boxes cannot be read, Entries returns null and nothing is written either. Writing the other seven would be possible, but a half-applied table is harder to notice than one that has not changed at all.

The boxes are made in a loop after InitializeComponent instead of being spelled out eight times in the designer code. They stand in two columns of four to the right of the present controls, the first four words on the left, and the form grows to 392 wide at a height of 133. They reuse dcBox_KeyPress, which works on whichever text box is passed as sender, so typing should be filtered the same way as in the first box. All of them take tab index 2; controls that share an index are visited in the order they were added, so the words come up in table order.

Tests should pin the handler and the dialog separately. For the dialog, load eight values, change the shift and check all eight; then edit one entry and check that only that one differs; then shift again and check that the edit is gone. Add a shift that crosses each end of the range, an empty entry, and an empty shift box. For the handler, with a ROM stand-in, confirm that an untouched OK gives back identical bytes, and that a cancel writes none.

@@ -1,8 +1,8 @@
 /*
  * Adds a menu item that edits an IACV duty cycle table in a ROM through a dialog. ScriptMain must
  * run first: it stores the ROM window and picks the table base from the ROM type, and later calls
- * rely on both. On click, the first word is shown less a fixed offset, and the change the user
- * makes is added to every word in the table.
+ * rely on both. On click, the table's eight words are shown less a fixed offset. The user can
+ * shift them all by one amount or edit each alone, and the words are then written back.
  */
 namespace ZenneNia
 {
@@ -14,6 +14,9 @@
 		private static int PR3ADD = 0x33E8;
 		private static int EPW0ADD = 0x3AC6;
 		private static int JPW0ADD = 0x3AAC;
+		// Words in the table, and the amount taken off each one for display.
+		internal static int ENTRIES = 8;
+		internal static int WORDOFS = 17039;
 		private zaldaria.child romWind;
 		private int iacvadd;
 		private IACVAdjustDlg dlg;
@@ -66,14 +69,22 @@
 			romWind.getRom().setByte(loc+1, (byte)(val / 256));
 		}
 
-		private void setAdjust(int adj)
-		{
-			// Offsets 2, 6, … 30 from the base: eight words four bytes apart, each shifted by the
-			// same amount.
-			for(int i = 0x02; i < 0x20; i += 0x04)
-			{
-				int addr = iacvadd+i;
-				setWord(addr, getWord(addr)+adj);
+		private int[] getEntries()
+		{
+			// Offsets 2, 6, … 30 from the base: eight words four bytes apart.
+			int[] vals = new int[ENTRIES];
+			for(int i = 0; i < vals.Length; i++)
+			{
+				vals[i] = getWord(iacvadd + 0x02 + i * 0x04) - WORDOFS;
+			}
+			return vals;
+		}
+
+		private void setEntries(int[] vals)
+		{
+			for(int i = 0; i < vals.Length; i++)
+			{
+				setWord(iacvadd + 0x02 + i * 0x04, vals[i] + WORDOFS);
 			}
 		}
 
@@ -81,20 +92,20 @@
 		{
 			// we're storing 16bits
 			// cursor value is 2-3
-			int startv = (getWord(iacvadd+2) - 17039);
+			int[] startv = getEntries();
 
 			dlg = new IACVAdjustDlg();
-			dlg.IACVAdjust = startv;
+			dlg.IACVAdjust = startv[0];
+			dlg.Entries = startv;
 			dlg.ShowDialog();
 
-			int val = dlg.IACVAdjust;
-
-			// int.MaxValue marks a cancel or unreadable input, and the ROM is then left unchanged.
-			if(val != int.MaxValue)
-			{
-				// Only the change is applied, so the words keep their spacing: a start of 5 and an
-				// entry of 8 add 3 to each.
-				setAdjust(val-startv);
+			int[] vals = dlg.Entries;
+
+			// int.MaxValue marks a cancel or an unreadable shift, and null an unreadable entry.
+			// The ROM is then left unchanged.
+			if(dlg.IACVAdjust != int.MaxValue && vals != null)
+			{
+				setEntries(vals);
 			}
 			dlg.Dispose();
 			dlg = null;
@@ -111,10 +122,37 @@
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.TextBox[] entryBoxes;
+		// Values as read from the ROM. A whole-table shift is always worked out from these.
+		private int[] stored = null;
 
 		public IACVAdjustDlg()
 		{
 			InitializeComponent();
+			addEntryBoxes();
+		}
+
+		private void addEntryBoxes()
+		{
+			System.Windows.Forms.Label entryLab = new System.Windows.Forms.Label();
+			entryLab.Location = new System.Drawing.Point(272, 12);
+			entryLab.Size = new System.Drawing.Size(104, 16);
+			entryLab.Text = "Table entries:";
+			Controls.Add(entryLab);
+
+			// Two columns of four, to the right of the other controls.
+			entryBoxes = new System.Windows.Forms.TextBox[IACVDutyCycle.ENTRIES];
+			for(int i = 0; i < entryBoxes.Length; i++)
+			{
+				System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+				box.Location = new System.Drawing.Point(272 + (i / 4) * 56, 32 + (i % 4) * 24);
+				box.Size = new System.Drawing.Size(48, 20);
+				box.TabIndex = 2;
+				box.KeyPress += new System.Windows.Forms.KeyPressEventHandler(dcBox_KeyPress);
+				Controls.Add(box);
+				entryBoxes[i] = box;
+			}
+			ClientSize = new System.Drawing.Size(392, 133);
 		}
 
 		public int IACVAdjust
@@ -154,6 +192,57 @@
 			}
 		}
 
+		// Displayed values, one per table word. Null when any box cannot be read as a number.
+		public int[] Entries
+		{
+			get
+			{
+				try
+				{
+					int[] ans = new int[entryBoxes.Length];
+					for(int i = 0; i < ans.Length; i++)
+					{
+						ans[i] = clampEntry(System.Convert.ToInt32(entryBoxes[i].Text));
+					}
+					return ans;
+				}
+				catch
+				{
+					return null;
+				}
+			}
+
+			set
+			{
+				stored = value;
+				showEntries(0);
+			}
+		}
+
+		private void showEntries(int shift)
+		{
+			for(int i = 0; i < entryBoxes.Length; i++)
+			{
+				entryBoxes[i].Text = clampEntry(stored[i] + shift).ToString();
+			}
+		}
+
+		private static int clampEntry(int val)
+		{
+			// A word holds 0 to 0xFFFF, and the displayed value is the word less the offset.
+			return Math.Max(-IACVDutyCycle.WORDOFS, Math.Min(val, 0xFFFF - IACVDutyCycle.WORDOFS));
+		}
+
+		private void dcBox_TextChanged(object sender, System.EventArgs e)
+		{
+			int val = IACVAdjust;
+			// An unreadable or cancelled shift leaves the entries as they stand.
+			if(stored != null && val != int.MaxValue)
+			{
+				showEntries(val - stored[0]);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// Clean up any resources being used.
@@ -184,6 +273,7 @@
 			dcBox.TabIndex = 0;
 			dcBox.Text = "";
 			dcBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(dcBox_KeyPress);
+			dcBox.TextChanged += new System.EventHandler(dcBox_TextChanged);
 			// 
 			// dcLab
 			//
